The score comparison for grid rows is hard to read and awkward to maintain. The name of the score cell is typed out again in every expression, the same two cells are converted to numbers several times in one comparison, and the return expressions are too long to check by eye. The constructor also sets its field twice, and there are unused exception variables and an empty nested handler. Please tidy this so the ordering rules can be read at a glance and the cell name lives in one place in the code. Sorting must give exactly the same order as today.

The rules in Compare are simple: two rows without a numeric score tie, a lone row without one goes last, and otherwise the direction decides. The code hides them. The literal "실내게임성적" sits inside every TryParse and Parse call, so each return line carries four cell lookups and four conversions, and the one character that separates the two directions, less-than against greater-than, is buried in the middle of a very long line. If the column were ever renamed, one missed occurrence would raise an exception that the handler swallows, and the affected rows would silently compare as equal.

The repetition comes from how the checks use their output. Every TryParse writes into the same variable dd, and nothing ever reads it. The checks only ask whether a score is numeric, then throw the number away, so the return expressions have to go back to the cells and parse again. Keeping the two numbers from the first conversion removes the need for everything that follows it.

Take scores 3 and 5 with a sort order of 1. Today the first condition parses 3 and stops there, the second check parses 3 again, the third parses 5, and the return line parses both once more and yields 1. That is five conversions. With 5 and 3 the less-than test fails, so the equality test parses both again, which makes seven, and the result is -1. With one read per row, both cases take two conversions, score1 and score2 hold the values, and the results are still 1 and -1.

I want a small private method that reads the score of one row and reports whether it is numeric, plus a constant for the cell name. Local variables alone would also cut the parsing, but the conversion expression would still be written twice with the cell name in each. The method keeps Convert.ToString, because that is what turns a null cell Value into text that does not parse instead of throwing. The later Value.ToString() calls only run after both scores have parsed, so nothing depends on their different handling of null.

It is tempting to replace the nested conditionals with score1.CompareTo(score2), swapped for the descending case. I am not doing that, because it is not quite the same function. If a cell holds text that parses as NaN, the present expressions find it neither smaller, larger nor equal and return -1, while CompareTo ranks NaN below every number and treats two NaN values as equal. That is an odd corner, but the order is supposed to stay as it is, so I keep the same comparisons and only swap the operands for the two locals.

Reading both scores up front changes the order of evaluation slightly, so the failure paths need a look. If either row is null, the present code always reaches a Cells access on it: for a null second row, the first condition gets there when the first score is not numeric, and the third check gets there when it is. Both end in the outer handler and return 0. Reading both rows at once throws at the same kind of access, inside the same outer try, and also ends at 0. A cell name the row does not have behaves the same way.

The inner try can then go. It guards the second round of parsing, which no longer exists, and comparing two doubles cannot throw. Its handler did nothing but fall through to the final return, so there is no result to preserve there. The outer handler stays, since it is what makes a null row count as equal, but it drops the unused ex and gets a short comment in place of the lone semicolon. The remark above the final return stays true.

The constructor assigns 1 to _sortOrder and immediately overwrites it with the argument. The first assignment has no effect, and it misleads a reader into looking for a default that does not exist. With it gone I can also mark the field readonly, as the direction is fixed at construction. The stray blank line between the signature of Compare and its brace goes at the same time. Nothing public changes its name or signature.

A test should pin the order rather than the structure. For both directions it should cover smaller against larger, larger against smaller, and equal scores. It should also check that a blank cell against 7 returns 1 and 7 against a blank returns -1 whichever direction is chosen, that two blanks return 0, and that a null row on either side returns 0. A NaN pair is worth one case as well, because that is the result a later simplification would most easily alter.

@@ -12,7 +12,10 @@
     // IComparer 인터페이스 구현: 숫자 비교자
     class RowScoreComparer : System.Collections.IComparer
     {
-        private int _sortOrder;
+        // Name of the grid column that holds the score.
+        private const string ScoreColumn = "실내게임성적";
+
+        private readonly int _sortOrder;
 
         /// <summary>
         /// A sortOrder of 1 sorts scores from high to low; any other value sorts them from low to
@@ -20,7 +23,6 @@
         /// </summary>
         public RowScoreComparer(int sortOrder)
         {
-            this._sortOrder = 1;
             this._sortOrder = sortOrder;
         }
 
@@ -29,57 +31,58 @@
         /// counts as equal. A null cell Value counts as a non-numeric score.
         /// </summary>
         public int Compare(object x, object y)
-
         {
             try
             {
                 DataGridViewRow r1 = x as DataGridViewRow;
                 DataGridViewRow r2 = y as DataGridViewRow;
-                double dd;
+                double score1;
+                double score2;
+                bool isNumeric1 = TryReadScore(r1, out score1);
+                bool isNumeric2 = TryReadScore(r2, out score2);
                 // When neither score parses, the rows tie; the next two checks put a lone
                 // non-numeric score last, so a blank row against 7 returns 1 for the blank.
-                if (double.TryParse(Convert.ToString(r1.Cells["실내게임성적"].Value), out dd) == false &&
-                    double.TryParse(Convert.ToString(r2.Cells["실내게임성적"].Value), out dd) == false)
+                if (isNumeric1 == false && isNumeric2 == false)
                 {
                     return 0;
                 }
 
-                if (double.TryParse(Convert.ToString(r1.Cells["실내게임성적"].Value), out dd) == false)
+                if (isNumeric1 == false)
                 {
                     return 1;
                 }
 
-                if (double.TryParse(Convert.ToString(r2.Cells["실내게임성적"].Value), out dd) == false)
+                if (isNumeric2 == false)
                 {
                     return -1;
                 }
 
-                try
+                // 비교 결과를 넘겨줌
+                if (_sortOrder == 1)
                 {
-                    // 비교 결과를 넘겨줌
-                    if (_sortOrder == 1)
-                    {
-                        // Returning 1 when r1 is smaller places it later, so scores 3 and 5 come
-                        // out as 5, 3.
-                        return (double.Parse(r1.Cells["실내게임성적"].Value.ToString()) < double.Parse(r2.Cells["실내게임성적"].Value.ToString())) ? 1 : ((double.Parse(r1.Cells["실내게임성적"].Value.ToString()) == double.Parse(r2.Cells["실내게임성적"].Value.ToString())) ? 0 : -1);
-                    }
-                    else
-                    {
-                        return (double.Parse(r1.Cells["실내게임성적"].Value.ToString()) > double.Parse(r2.Cells["실내게임성적"].Value.ToString())) ? 1 : ((double.Parse(r1.Cells["실내게임성적"].Value.ToString()) == double.Parse(r2.Cells["실내게임성적"].Value.ToString())) ? 0 : -1);
-                    }
+                    // Returning 1 when r1 is smaller places it later, so scores 3 and 5 come
+                    // out as 5, 3.
+                    return (score1 < score2) ? 1 : ((score1 == score2) ? 0 : -1);
                 }
-                catch (Exception ex)
+                else
                 {
-
+                    return (score1 > score2) ? 1 : ((score1 == score2) ? 0 : -1);
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                ;
+                // A null row or a missing score cell ends up here.
             }
 
             // Reached only after a caught exception, which leaves the pair equal.
             return (0);
         }
+
+        // Reads the score cell of a row; false when its value is empty or not a number.
+        // A null row throws, which Compare handles.
+        private static bool TryReadScore(DataGridViewRow row, out double score)
+        {
+            return double.TryParse(Convert.ToString(row.Cells[ScoreColumn].Value), out score);
+        }
     }
 }
